The demo and vendor-selector tests leave gaps in what they pin down. The first test checks the per-entity depth count only in frame 1. It never checks that ambient is drawn once per visible entity, or that the counts survive shadows being switched off. It also never checks that frame 2 still renders shadows. The selector test covers one frame with the ATI selector set. Nothing shows that the variant is ignored when no selector is set, or that the chosen technique holds on later frames. Close these gaps so regressions in technique selection or the shadow toggle are caught.

Today the first test asserts that `player.Frames[1]` holds twelve `GenerateDepth` draws. For frames 3 and 4 it only asserts the distinct technique order. Those order checks prove which techniques appear, but not how often. A renderer that drew depth for one entity in frame 4 would pass. So would one that skipped ambient for half the scene. The comment above the count already states the invariant: each of the 12 visible entities goes through depth, ambient and each light. Only the depth half of that is tested, and only for one frame.

I want the counting to cover both sides of the shadow toggle. Frames 1 and 3 render with shadows and frame 4 without, as the comments and the two distinct-order assertions show. So I check frames 1, 3 and 4 for twelve `GenerateDepth` draws and twelve `Ambient` draws each. Frame 1 keeps exactly the check it has today, so nothing is loosened. A short loop reads better than six near-identical lines, and it keeps the frame indices visible in one place.

The shadow toggle has a second gap. The distinct list for frame 3 contains `ShadowSceneInfo`, which shows shadows were still on just before the release takes effect. Nothing says anything about frame 2, the frame in which the key is held down. If pressing the key, rather than releasing it, turned shadows off, frame 2 would lose its shadow passes. The current assertions would not notice, because frame 3 could in principle turn them back on. I assert that frames 1, 2 and 3 each contain at least one `ShadowSceneInfo` draw. Frame 0 I leave alone. The comment's talk of the "fourth frame" against index 4 suggests the indexing has some offset I would rather not lean on.

Take an example. Under the present lines, a regression that drew `Ambient` for only six entities in frame 4 still yields the same distinct list for that frame. The test passes. Under the new lines, `player.Frames[4].Count(d => d.Technique == "Ambient")` is 6 rather than 12, and the test fails. Likewise, a toggle that fired on key-down would probably leave frame 2 with no `ShadowSceneInfo`. The new `Assert.Contains` would catch that.

The vendor-selector test builds its scene inline in a lambda. It captures `withVariant` and `withoutVariant` through closure locals initialised to null. I want two more cases built from the same scene: one without the selector and one running several frames. Copying that lambda three times would triple the two effect source strings. A later change to one copy could then silently drift from the others. So I pull the scene construction into a private static helper. It takes a flag for whether to install `ATITechniqueSelector` and the number of frames to run. It returns the draws and hands the two entities back through `out` parameters. `out` parameters cannot be assigned inside a lambda, so the helper keeps its own closure locals and copies them out after `GameRunner.Run` returns. I keep the existing ordering: the selector is set before either entity is registered, and I keep that comment in the helper.

I choose a bool over passing a selector instance because I do not want the test to depend on the name of the selector's interface type. The only selector the tests need is the ATI one, and "none" is the other case.

The first new case runs the scene with no selector. The entity whose effect declares `Ambient_ati` should probably draw plain `Ambient`, because the variant exists only for a vendor selector to pick. So I expect both entities to yield exactly `new[] { "Ambient" }`. This guards against a renderer that grabbed any technique with a matching prefix, or that defaulted to a vendor variant. The second new case runs three frames with the selector. In a one-frame run each entity draws once, so with three frames I expect three draws per entity. The variant entity should give `Enumerable.Repeat("Ambient_ati", 3)` and the plain one `Enumerable.Repeat("Ambient", 3)`. That pins down that the choice is not just made on first use and then lost or recomputed wrongly on later frames.

The existing single-frame selector test keeps its name, its comment about matching by vertex buffer and both of its assertions unchanged. It now obtains its draws through the helper with the selector on and one frame, which builds the same scene as before. No new imports are needed. `Enumerable.Repeat` comes from `System.Linq`, which the file already uses, and xUnit's `Assert.Contains` with a predicate is part of the library already in use.

Finally, the header comment describes the second test as checking which technique each entity uses with the selector. I extend it to mention the selector-free run and the multi-frame run. I also mention that the demo test now counts depth and ambient draws on both sides of the toggle, so the summary stays true.

@@ -3,7 +3,9 @@
  * the second update and records each frame's draws. The test then inspects the world service's
  * sector, view and lights and the per-frame techniques. A second test builds a SceneGame with the
  * ATI technique selector and two effects, one with an _ati variant of Ambient and one without, and
- * checks which technique each entity's draw uses.
+ * checks which technique each entity's draw uses; further tests run the same scene without any
+ * selector and over several frames. The demo test also counts depth and ambient draws per frame on
+ * both sides of the shadow toggle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +46,17 @@
 
             // Each of the 12 visible entities goes through depth, ambient and each light; key 3 is
             // released in the third update, so the fourth frame is the first without shadow passes.
-            Assert.Equal(12, player.Frames[1].Count(d => d.Technique == "GenerateDepth"));
+            // These counts hold with shadows on (frames 1 and 3) and off (frame 4).
+            foreach (int frame in new[] { 1, 3, 4 })
+            {
+                Assert.Equal(12, player.Frames[frame].Count(d => d.Technique == "GenerateDepth"));
+                Assert.Equal(12, player.Frames[frame].Count(d => d.Technique == "Ambient"));
+            }
+            // Shadows stay on while the key is held and until its release takes effect.
+            foreach (int frame in new[] { 1, 2, 3 })
+            {
+                Assert.Contains(player.Frames[frame], d => d.Technique == "ShadowSceneInfo");
+            }
             // Distinct keeps first-appearance order, so this also checks the order in which the
             // techniques first occur in the frame.
             Assert.Equal(new[] { "GenerateDepth", "Ambient", "PointLight_PrePass", "ShadowSceneInfo", "PointLight_Shadows", "DirectionalLight_Shadows", "Transparent", "BrightPass", "RenderResults" },
@@ -58,16 +70,8 @@
         [Fact]
         public void VendorSelectorTakesTheVariantWhereDeclaredAndTheBaseTechniqueElsewhere()
         {
-            BoxEntity withVariant = null, withoutVariant = null;
-            List<DrawCall> draws = GameRunner.Run(new SceneGame(scene =>
-            {
-                // The selector is set before any entity is registered.
-                scene.Renderer.TechniqueSelector = new ATITechniqueSelector();
-                withVariant = new BoxEntity(Vector3.Zero, new Effect(scene.Device, "technique Ambient { pass P0 { } } technique Ambient_ati { pass P0 { } }"));
-                withoutVariant = new BoxEntity(Vector3.Zero, new Effect(scene.Device, "technique Ambient { pass P0 { } }"));
-                scene.Sector.RegisterEntity(withVariant);
-                scene.Sector.RegisterEntity(withoutVariant);
-            }), 1);
+            BoxEntity withVariant, withoutVariant;
+            List<DrawCall> draws = RunVendorScene(true, 1, out withVariant, out withoutVariant);
 
             // Draws are matched to entities by vertex buffer. The entity whose effect declares
             // Ambient_ati must draw only with that technique; the other entity falls back to
@@ -75,5 +79,45 @@
             Assert.Equal(new[] { "Ambient_ati" }, draws.Where(d => d.VertexBuffer == withVariant.VertexBuffer).Select(d => d.Technique));
             Assert.Equal(new[] { "Ambient" }, draws.Where(d => d.VertexBuffer == withoutVariant.VertexBuffer).Select(d => d.Technique));
         }
+
+        [Fact]
+        public void WithoutVendorSelectorBothEntitiesDrawTheBaseTechnique()
+        {
+            BoxEntity withVariant, withoutVariant;
+            List<DrawCall> draws = RunVendorScene(false, 1, out withVariant, out withoutVariant);
+
+            // With no selector set, the declared Ambient_ati variant is not used.
+            Assert.Equal(new[] { "Ambient" }, draws.Where(d => d.VertexBuffer == withVariant.VertexBuffer).Select(d => d.Technique));
+            Assert.Equal(new[] { "Ambient" }, draws.Where(d => d.VertexBuffer == withoutVariant.VertexBuffer).Select(d => d.Technique));
+        }
+
+        [Fact]
+        public void VendorSelectorKeepsItsChoiceOnEveryFrame()
+        {
+            BoxEntity withVariant, withoutVariant;
+            List<DrawCall> draws = RunVendorScene(true, 3, out withVariant, out withoutVariant);
+
+            // Each entity draws once per frame, always with the technique chosen for it.
+            Assert.Equal(Enumerable.Repeat("Ambient_ati", 3), draws.Where(d => d.VertexBuffer == withVariant.VertexBuffer).Select(d => d.Technique));
+            Assert.Equal(Enumerable.Repeat("Ambient", 3), draws.Where(d => d.VertexBuffer == withoutVariant.VertexBuffer).Select(d => d.Technique));
+        }
+
+        private static List<DrawCall> RunVendorScene(bool useAtiSelector, int frames, out BoxEntity withVariant, out BoxEntity withoutVariant)
+        {
+            BoxEntity variantEntity = null, plainEntity = null;
+            List<DrawCall> draws = GameRunner.Run(new SceneGame(scene =>
+            {
+                // The selector, if any, is set before any entity is registered.
+                if (useAtiSelector)
+                    scene.Renderer.TechniqueSelector = new ATITechniqueSelector();
+                variantEntity = new BoxEntity(Vector3.Zero, new Effect(scene.Device, "technique Ambient { pass P0 { } } technique Ambient_ati { pass P0 { } }"));
+                plainEntity = new BoxEntity(Vector3.Zero, new Effect(scene.Device, "technique Ambient { pass P0 { } }"));
+                scene.Sector.RegisterEntity(variantEntity);
+                scene.Sector.RegisterEntity(plainEntity);
+            }), frames);
+            withVariant = variantEntity;
+            withoutVariant = plainEntity;
+            return draws;
+        }
     }
 }
